When the room connection drops, every retry follows the previous failure after the same short pause. If the server refuses quickly, a brief outage can use up all seven attempts in a few seconds. Space retries progressively further apart up to a sensible ceiling, keeping the first as prompt as now and the number of attempts unchanged. A waiting retry must not dial once reconnecting has been called off or the link is back.

Each attempt in reconnect queues the call to connectRoomServer with a fixed 0.4 delay, whatever reconnectCount says. The count runs from 0 to 6, so seven attempts contribute only 2.8 of deliberate waiting in total, in what are probably seconds. If each dial fails quickly, because the server is restarting or the network is switching over, the series is spent almost at once. The count already says how far into the series we are, but the pause takes no notice of it.

I want the pause to double with each attempt and stop growing at 5. With a base of 0.4, count 0 still waits 0.4, so a momentary drop recovers as promptly as before. Count 3 waits 0.4 today and 3.2 afterwards; count 5 would reach 12.8 and is held to 5. The whole series becomes 0.4, 0.8, 1.6, 3.2, 5, 5, 5, which is 21 of waiting instead of 2.8. Raising reConnectTimeCount would be the other obvious lever, but that only sends more dials at a struggling server and alters how many attempts a player gets. Since the limit stays at 6, giving up comes later but after the same number of tries.

A longer pause makes an existing gap matter more. The queued callback dials unconditionally, so a room that is closed during the pause is dialled again anyway. At 0.4 that is a narrow window; at 5 it is easy to hit. The callback therefore has to look at the state when it fires: if needReconnect is off, the retry has been called off, and if isReconnecting is off, the attempt has already been settled, for instance by a successful connection. In either case it should return without dialling. It must also leave isReconnecting false, because no socket result will follow to clear it and ForceReconnect would otherwise keep returning early. The comment on that flag needs to mention this new way of being cleared.

That check has a consequence for ForceReconnect, which returns while isReconnecting is set and only arms needReconnect after that test. If the room is closed and a reconnect is then forced while a dial is still waiting, today the waiting dial goes ahead regardless. With the check alone it would be dropped and the request lost. Arming needReconnect before the early return keeps the waiting dial valid. The reset of reconnectCount stays after the test, so forcing during a live series still does not restart its count.

A test should pin down the seven pauses, and that a callback firing with needReconnect false makes no connectRoomServer call and leaves isReconnecting false. It should also cover closing and then forcing during the pause, which must still dial. One thing remains to be checked: whether ClosecRoomConnect itself triggers a drop callback, since that would probably clear isReconnecting and advance the count early, as it would today.

@@ -28,7 +28,7 @@
 		private bool needReconnect;
 		/// <summary>
 		/// Keeps attempts from overlapping. It is set when an attempt is queued and cleared by
-		/// connect success, timeout or drop.
+		/// connect success, timeout or drop, or when a queued attempt is abandoned before dialing.
 		/// </summary>
 		private bool isReconnecting;
 		private int reconnectCount;
@@ -37,6 +37,14 @@
 		/// 6) happen before it gives up.
 		/// </summary>
 		private int reConnectTimeCount = 6;
+		/// <summary>
+		/// Delay before the first attempt of a series. It doubles with every further attempt.
+		/// </summary>
+		private const float reconnectBaseDelay = 0.4f;
+		/// <summary>
+		/// Upper limit for the growing delay, reached from the fifth attempt on.
+		/// </summary>
+		private const float reconnectMaxDelay = 5f;
 
 		private LuaScriptMgr uluacriptMgr;
 		
@@ -251,13 +259,21 @@
 							this.uluacriptMgr.CallLuaFunction("CommonPageStack.OnShowPageCommonTipView","正在努力重新连接网络中...");
 							GameCenter.GetInstance().ClosecRoomConnect();
 						});
-						// The connect is queued with a 0.4 delay so the tip and the close of the
-						// old socket run first; connectRoomServer then creates a new socket
-						// because roomConnection is null.
+						// The connect is queued with a delay so the tip and the close of the old
+						// socket run first; connectRoomServer then creates a new socket because
+						// roomConnection is null. The delay grows with reconnectCount: 0.4, 0.8,
+						// 1.6, 3.2, then 5 for the remaining attempts.
+						float delay = Math.Min(reconnectBaseDelay * (1 << reconnectCount), reconnectMaxDelay);
 						Loom.QueueOnMainThread(()=>
 						{
+							// The room may have been closed or connected again during the delay.
+							// No socket callback follows a skipped dial, so the flag is cleared here.
+							if (!needReconnect || !isReconnecting) {
+								isReconnecting = false;
+								return;
+							}
 							GameCenter.GetInstance().connectRoomServer(_lastIp, _lastPort);
-						},0.4f);
+						},delay);
 					}
 					reconnectCount++;
 				}else {
@@ -281,10 +297,12 @@
 		/// reconnect's page check still applies.
 		/// </summary>
 		public void ForceReconnect(){
+			// Armed before the check, so an attempt still waiting out its delay goes ahead even if
+			// the room was closed in the meantime.
+			this.needReconnect = true;
 			if (isReconnecting) {
 				return;
 			}
-			this.needReconnect = true;
 			this.reconnectCount = 0;
 			this.reconnect ();
 		}
